When the delivery fee dialog misbehaves, nothing is left behind to investigate. A failed save shows only the exception's message and then the details are gone. A refused value and a failed save look alike, a field that does not convert leaves no record, and a zero such as "0,00" is accepted silently. Please make the dialog leave a diagnostic record of how it was opened, which save attempts were made with which field contents, what failed and at which step, and how it was closed. What the user sees, and what is accepted or saved, must stay exactly as it is today.

The save handler runs two very different steps inside one try block: its own validation, then the base save. Whatever either of them throws ends in the same catch, which passes ex.Message to a message box. The exception type, the stack trace and any inner exception are discarded at that point. Once the user dismisses the box, nobody can say whether the dialog refused the input or the save itself broke.

The validation step has a quieter gap. It compares the raw text of txtValor with "0", and the comment above it already admits that a formatted zero such as "0,00" does not match. A fee worth nothing can therefore pass this check, and no one looking into it later learns that the dialog saw a zero and let it through. Rejecting it would be a change in what users may save, which is a separate decision, so here I only want it to be noticeable.

The third gap is in data binding. A binding with formatting enabled does not throw when a text cannot be converted to the property type; it raises BindingComplete with a failure state. Without a handler, that information disappears. From the user's side a field simply seems not to take the value, and that is hard to diagnose from a description alone.

The opening of the dialog matters too. The constructor treats a null argument as a request for a new fee. The calling form passes null explicitly when adding, but when altering it passes the current row through an "as" cast, which yields null if there is no current row. In that case an intended alteration quietly becomes an inclusion. I record the mode when the dialog opens, so this situation can be recognised without touching how it is handled.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, it needs no import because this class writes its type names in full, and it lets whoever runs the program decide where the entries go. Calling a logger from elsewhere in the program would mean assuming an interface I have not confirmed, and writing a file directly from a dialog would bring in paths, permissions and clean-up. The source takes its name from the class, and its default level is Information, because a TraceSource created with a name alone starts switched off.

Each kind of entry gets its own event id: opening, binding failure, accepted zero, save attempt, failure and closing. With ids, someone can filter for failures only, without matching on message text that may be reworded later. The trace messages are in Portuguese, like the texts the dialog already shows, while the comments stay in English like the existing ones.

To tell the two steps apart I keep a boolean in the save handler that becomes true once Validar returns. The catch then writes a Warning for a refusal and an Error for a failed save. The alternative is a dedicated exception type for validation, or two nested try blocks, but both reshape the control flow for the sake of a label. The flag leaves the single catch and its message box as they are.

Two inputs show the effect. With the text "0", the present code throws "O valor deve ser maior que zero.", shows it and keeps nothing. The new code throws and shows the same message, and before the box appears it writes a Warning with event id 5 containing the three field contents and the whole exception. With "0,00", the present check is silent and the base save runs. The new code also lets the base save run, but writes a Warning with id 3 quoting the text "0,00".

The zero is detected with decimal.TryParse under the current culture, after the existing test. TryParse does not throw, so an empty or unreadable text merely produces no entry and the flow continues as before. "0,00" parses as zero whether the comma is the decimal separator or a group separator, so the entry does not depend on a Brazilian locale. A text such as "5,00" parses to something other than zero and triggers nothing.

The field contents are read once, at the top of the save handler, before the base save has a chance to close the dialog. The same snapshot serves the attempt entry and the failure entry, so both describe what was on screen at the click. After the base save returns, I record only DialogResult, and I word it as having returned without error instead of claiming success: the base handler may well return without closing, for instance over a mandatory field, and that still has to be checked.

For the bindings I attach one handler to every binding of txtNome, txtValor and chkInativo at the end of the constructor. The controls are not created at that point, so no value has moved through the bindings and none is missed. The handler returns at once on success, because it runs on each transfer and would otherwise bury the useful entries. It also leaves e.Cancel alone, since that property can influence whether focus may leave the control, and diagnostics have no business altering that.

The closing entry comes from overriding OnFormClosed, which reports DialogResult and CloseReason and then calls the base method. Together with the attempt entries it separates a dialog that was saved from one that was cancelled after a failed attempt. I flush the source there as well, so that a buffered listener has its entries written by the time the dialog is gone.

There are limits worth knowing. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. A listener that itself throws could disturb the handler, as with any tracing, and I accept that instead of wrapping every call. The entries contain the fee name and value, which are business settings and not personal data, and all variable text travels as format arguments, so braces typed into a name cannot break the formatting.

A test can attach an in-memory listener to the source and check several things: opening with null and with an existing fee gives the two different modes; "0" yields one Warning with id 5 and the base save is not reached; "0,00" yields id 3 and the base save is still called; an exception from the base save yields an Error whose text includes the exception type. It should also pin down that the message handed to the box is still exactly ex.Message, because leaving the user's view untouched is half of the requirement.

@@ -1,6 +1,10 @@
 /*
  * A dialog that edits one delivery fee: its name, value and inactive flag, all bound to a
  * ClsTaxaDelivery through bdsTaxaDelivery. The caller reads the result from TaxaDeliveryCurrent.
+ *
+ * Diagnostics go to a trace source named after the class: how the dialog was opened, bindings
+ * that fail, each save attempt with the field contents, and how the dialog was closed. None of
+ * it is shown to the user.
  */
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigTaxa.TaxaDelivery {
 	public class FrmConfigTaxaDeliveryItem : JalneRo.Padroes.FrmModeloSimple {
@@ -13,27 +17,118 @@
 		private FenvoVex.Componentes.BindingSourceDefault bdsTaxaDelivery;
 		public ClsTaxaDelivery TaxaDeliveryCurrent { get => (ClsTaxaDelivery)bdsTaxaDelivery.Current; }
 		private System.ComponentModel.IContainer components = null;
+		// Event ids of the trace entries, so that one kind can be filtered from the others.
+		private const int EventoAbertura = 1;
+		private const int EventoVinculo = 2;
+		private const int EventoValorZero = 3;
+		private const int EventoGravacao = 4;
+		private const int EventoFalha = 5;
+		private const int EventoFechamento = 6;
+		// The level is given here because a source created with a name alone starts switched off.
+		private static readonly System.Diagnostics.TraceSource Rastreio = new System.Diagnostics.TraceSource(
+			nameof(FrmConfigTaxaDeliveryItem),
+			System.Diagnostics.SourceLevels.Information);
 		public FrmConfigTaxaDeliveryItem(ClsTaxaDelivery taxaDelivery = null) : base(JalneRo.Administrativo.Usuario.EnumModulo.indefinido) {
 			this.InitializeComponent();
 			// Binds the result of Clone() rather than the passed object. With no argument, it
 			// starts a new fixed-value delivery fee (PercentualOuValor false, IsDelivery true).
 			this.bdsTaxaDelivery.DataSource = (taxaDelivery?.Clone() ?? new ClsTaxaDelivery() { PercentualOuValor = false, IsDelivery = true });
+			// These bindings have formatting enabled, so a failed conversion does not throw. It is
+			// only reported through BindingComplete. The controls are not created yet, so no value
+			// has passed through the bindings before this point.
+			foreach (System.Windows.Forms.Control campo in new System.Windows.Forms.Control[] { this.txtNome, this.txtValor, this.chkInativo }) {
+				foreach (System.Windows.Forms.Binding vinculo in campo.DataBindings) {
+					vinculo.BindingComplete += this.Vinculo_BindingComplete;
+				}
+			}
+			// A null argument always means a new fee, even if the caller meant to alter one.
+			Rastreio.TraceEvent(
+				System.Diagnostics.TraceEventType.Information,
+				EventoAbertura,
+				"Tela aberta para {0}: PercentualOuValor={1}, IsDelivery={2}.",
+				taxaDelivery == null ? "inclusão" : "alteração",
+				this.TaxaDeliveryCurrent?.PercentualOuValor,
+				this.TaxaDeliveryCurrent?.IsDelivery);
 		}
 		private void Validar() {
 			// Compares the raw text, so only the exact string "0" is rejected here. A formatted
 			// zero such as "0,00" does not match this test.
 			if (this.txtValor.Text == "0")
 				throw new System.Exception("O valor deve ser maior que zero.");
+			// A zero written any other way passes the test above and the save goes on. It is only
+			// recorded here, not refused.
+			if (decimal.TryParse(this.txtValor.Text, out decimal valor) && valor == 0)
+				Rastreio.TraceEvent(
+					System.Diagnostics.TraceEventType.Warning,
+					EventoValorZero,
+					"Valor zero aceito na validação: texto '{0}'.",
+					this.txtValor.Text);
+		}
+		// The fields as they stand on screen, which may differ from the bound object.
+		private string DescreverCampos() {
+			return string.Format(
+				"Nome='{0}', Valor='{1}', Inativo={2}",
+				this.txtNome.Text,
+				this.txtValor.Text,
+				this.chkInativo.Checked);
 		}
 		public override void btnInAlt_Click(object sender, System.EventArgs e) {
+			// Read before the base save, which may close the dialog.
+			string campos = this.DescreverCampos();
+			bool validado = false;
+			Rastreio.TraceEvent(
+				System.Diagnostics.TraceEventType.Information,
+				EventoGravacao,
+				"Gravação solicitada: {0}.",
+				campos);
 			try {
 				// Validation runs before the base save. An exception from either step becomes a
 				// message box and the dialog stays open.
 				this.Validar();
+				validado = true;
 				base.btnInAlt_Click(sender, e);
+				Rastreio.TraceEvent(
+					System.Diagnostics.TraceEventType.Information,
+					EventoGravacao,
+					"Gravação retornou sem erro: DialogResult={0}.",
+					this.DialogResult);
 			} catch (System.Exception ex) {
+				// The box shows only the message, so the step and the whole exception are kept here.
+				Rastreio.TraceEvent(
+					validado ? System.Diagnostics.TraceEventType.Error : System.Diagnostics.TraceEventType.Warning,
+					EventoFalha,
+					"{0}: {1}. {2}",
+					validado ? "Falha na gravação" : "Recusado na validação",
+					campos,
+					ex);
 				FenvoVex.Mensagem.FrmMensagem.ShowMsg(ex.Message);
 			}
+		}
+		private void Vinculo_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e) {
+			// Runs on every transfer of a value, so only failures are written. e.Cancel is left as it
+			// comes, so the behaviour of the field does not change.
+			if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+				return;
+			Rastreio.TraceEvent(
+				System.Diagnostics.TraceEventType.Warning,
+				EventoVinculo,
+				"Vínculo de {0} falhou em {1}, estado {2}: '{3}'. {4}. {5}",
+				e.Binding.BindingMemberInfo.BindingMember,
+				e.BindingCompleteContext,
+				e.BindingCompleteState,
+				e.ErrorText,
+				this.DescreverCampos(),
+				e.Exception);
+		}
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+			Rastreio.TraceEvent(
+				System.Diagnostics.TraceEventType.Information,
+				EventoFechamento,
+				"Tela fechada: DialogResult={0}, CloseReason={1}.",
+				this.DialogResult,
+				e.CloseReason);
+			Rastreio.Flush();
+			base.OnFormClosed(e);
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && this.components != null) {
